Date parameters of a server strategy show their time only to the minute in the property grid. A user who edits such a value, even just its day, works on text that has already lost the seconds, so they are silently reset to zero. A date parameter with seconds should show them, and they should survive editing. Other parameters and whole-minute times should look as they do today.

ParamPropertyDescriptor says which CLR type a parameter has through PropertyType, which maps the type declared on _param, but it says nothing about how a value of that type becomes text. The inherited Converter therefore picks the framework's default converter for the type, and for DateTime that is DateTimeConverter. With an ordinary culture, that class formats a value with the short date pattern and the short time pattern, and the short time pattern normally has no seconds. ServerStrategyContainer is tied to ServerStrategyTypeConverter by attribute, so this is the text a property grid offers for editing.

Take 4 March 2015 09:30:15 under en-US. Today the cell reads "3/4/2015 9:30 AM". If the user changes only the 4 to a 5, the text parses back as 5 March 09:30:00, and fifteen seconds vanish without any hint. With the new converter the cell reads "3/4/2015 9:30:15 AM", and the same edit gives 5 March 09:30:15. A value of 09:30:00 still reads "3/4/2015 9:30 AM", because I only step in when the Second component is not zero.

I override Converter on the descriptor because it is the point a grid asks for the text form of a single property. Registering a different converter for DateTime across the whole process would also work, but it would alter every other date the program shows. Exposing dates as strings through PropertyType would be worse: it would lose the calendar drop-down, and the container would start receiving strings. Deriving from DateTimeConverter means only formatting changes; parsing stays with the base class, which already accepts a time with seconds. The "G" format is the short date followed by the long time, so it stays in the user's own culture instead of imposing a fixed pattern.

A few edge cases matter. A null value or a destination other than string falls through to the base class, and so does DateTime.MinValue, whose seconds are zero. A null culture means the current one, as in the base class. Under the invariant culture the framework already writes seconds, and "G" gives the same text there. Fractions of a second are still dropped, which seems acceptable for a value typed by hand. The converter holds no state, so one static instance can serve all descriptors. For every type but DateTime, Converter hands back what the base class chooses. A descriptor whose _param is still null fails in PropertyType, which the inherited Converter also reads, so that situation is no different.

A test should pin the round trip: under en-US, converting 09:30:15 to a string and back through the descriptor's Converter must return the same DateTime. It should also check that 09:30:00 and a bare date give exactly the text of a plain DateTimeConverter, and that an integer parameter still gets the standard Int32Converter.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.Strategy
@@ -29,6 +30,25 @@
             // InvalidCastException.
             var list = new List<API.Strategies.Info.ServerStrategyParam>(((ServerStrategyContainer) value).Params);
             return new PropertyDescriptorCollection(list.ConvertAll(param => new ParamPropertyDescriptor(param)).ToArray<PropertyDescriptor>());
+        }
+    }
+
+    /// <summary>
+    /// Converts dates like the standard converter, but keeps the seconds in the text. The standard
+    /// text stops at the minutes, so editing it would silently set the seconds to zero.
+    /// </summary>
+    internal class ParamDateTimeConverter : DateTimeConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Without seconds the standard text is good enough and stays as it is.
+            if (destinationType == typeof (string) && value is DateTime && ((DateTime) value).Second != 0)
+            {
+                // "G" is the short date followed by the long time, which the base class can parse.
+                return ((DateTime) value).ToString("G", culture ?? CultureInfo.CurrentCulture);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 
@@ -57,6 +77,16 @@
         /// _param is set at construction when the parameter is supplied, and refreshed by GetValue.
         /// </summary>
         public override Type PropertyType => ParamTypeToRealType(_param.Type);
+
+        /// <summary>
+        /// Stateless, so all descriptors share it.
+        /// </summary>
+        private static readonly TypeConverter DateConverter = new ParamDateTimeConverter();
+
+        /// <summary>
+        /// Dates get a converter that shows seconds; every other type keeps its standard one.
+        /// </summary>
+        public override TypeConverter Converter => PropertyType == typeof (DateTime) ? DateConverter : base.Converter;
 
         public override string DisplayName => Tools.ExpandCamelCasing(Name);
 
